The head snapshot, used both for the delegate's head picture and for the face detector's avatar drawing, is taken of the main avatar exactly as it stands at that moment. If the avatar has been hidden, the picture is probably empty. If the user has turned it with the rotate control or the pinch panel has moved it to the head view, the picture shows that pose. Snapshots should always show the avatar visible and in its home pose, facing front. Afterwards the avatar must be left exactly as the user had it: still hidden if it was, with the same turn and place, and any running move carrying on.

Today `ISnap` waits for the end of the frame and then calls `mainAvatar.Render(HEAD_SIZE, HEAD_SIZE)` straight away, passing the texture on to the callback. Two entry points use it: `SnapHead`, which hands the result to the delegate's `AvatarSnapHeadSucc`, and `DrawAvatarByFaceDetectorView`, which hands it to `view.DrawAvatarSucc`. Neither prepares the avatar first, so whatever state the main avatar is in at the end of that frame is what the head camera sees.

That state can be quite far from a clean portrait. `hideShowAvatar` deactivates `avatar.gameObject`, and outside the AR panel that is the main avatar. An inactive GameObject's renderers are not drawn, so a render of a hidden main avatar most likely comes back blank. `RotateMainAvatar` turns the avatar by any angle with no bound. `SetMainAvatarPositionByPinch` tweens it to (0, -1, 2) or (0, 0, 1). Whether rotation and position change the picture depends on where the head camera sits relative to the avatar. That still has to be checked in the `Avatar` prefab. The hidden case breaks the snapshot whatever the camera's placement, and a turned avatar very probably shows the side or back of the head.

The file already says what the avatar's home pose is. `ResetMainAvatarPosition` sets `localEulerAngles` to zero and tweens the position to `Vector3.zero`. I give those two values names, `HOME_POSITION` and `HOME_ANGLES`, and use them both in the reset and in the snapshot. That way the pose the user is returned to and the pose the picture is taken in cannot drift apart.

The core of the change lives in `ISnap`. After the end-of-frame wait, I record the main avatar's current pose: `activeSelf`, `localPosition` and `localEulerAngles`. Then I apply the home pose with the avatar active, render, and apply the recorded pose again. To keep this readable I add a small private struct `AvatarPose` holding those three values, plus two helpers, `CaptureMainAvatarPose` and `ApplyMainAvatarPose`. The helpers are private and the struct is nested, so nothing outside the class depends on them. `SnapHead` and `DrawAvatarByFaceDetectorView` keep their signatures, and the call in `AvatarToolMain` that fetches the component is unaffected.

I considered other routes. I could move the avatar with `ResetMainAvatarPosition(0)` before the snap, but that leaves the avatar at home afterwards, throwing away the user's view. It also goes through the `TweenPosition`, which only moves the avatar on the next update, after the render has already happened. Another option is to refuse the snap when the avatar is hidden. That fails the face detector's drawing for no good reason. Setting the transform directly and putting it back within the same synchronous stretch avoids both problems.

The tween needs some thought. Everything between capture and restore runs synchronously inside one end-of-frame step, so the `TweenPosition`'s update cannot run in between. I therefore do not touch the tween at all. If a pinch move is halfway through, the restore puts the avatar back at its mid-tween position, and on the next update the tween carries on from its own factor as if nothing happened. Disabling and re-enabling the tween would risk resetting its start time, so leaving it alone is safer.

The restore goes in a `finally` block. If `Render` throws, the avatar is still put back instead of being left visible at home. The rendered texture is stored in a local inside the `try`, and the callback runs only after the `finally`. This keeps the avatar restored before any callback code runs, which matters if that code throws or starts another snap. C# allows `yield return` in a try that has only a finally, but I keep the yield before the try anyway, so the try holds only synchronous work. The local is definitely assigned once the try completes normally, so the compiler accepts `back(head)`.

In `ApplyMainAvatarPose` I set position and angles first and call `SetActive(pose.active)` last. When showing for the render, this means the avatar becomes active already in place. When restoring a hidden avatar, it is deactivated after its transform is back. Activating a hidden avatar probably triggers `OnEnable` on its components. I expect the `Avatar` component tolerates that, since `showAvatar` toggles it the same way, but that is worth keeping an eye on.

Take an example. The user calls `RotateMainAvatar(180)` and then asks for a head picture. Today the render happens with a y angle of 180, whatever that produces. With the change, the render happens at angles (0, 0, 0) and position (0, 0, 0). Immediately afterwards the angles are back to 180 and the position back to where it was, so the user sees no jump.

A second example is a hidden avatar. After `hideShowAvatar()` with `avatar` being the main one, `activeSelf` is false. Today `Render` runs on an inactive object and most likely returns an empty head. With the change, the avatar is active for the render and `activeSelf` is false again when the callback receives the texture. Nothing is ever drawn on screen in between, because the whole sequence happens inside a single end-of-frame step.

One more case is the AR panel, which can point `avatar` at its own avatar. The snapshot has always used `mainAvatar`, and it still does. The capture and restore only touch `mainAvatar`, so the AR avatar's visibility is left alone. `ResetMainAvatarPosition` behaves exactly as before: angles go to zero and the position tweens to zero over `time`, just through named values now. I add short doc comments to `SnapHead`, `DrawAvatarByFaceDetectorView` and `hideShowAvatar` so callers know a hidden avatar can still be snapped. I also rewrite the `ISnap` summary to describe the pose handling.

A test should pin down four things. A snap taken after `hideShowAvatar` yields a non-empty texture and leaves `activeSelf` false. A snap taken after `RotateMainAvatar` leaves `localEulerAngles` equal to what they were. A snap during a pinch tween leaves the position unchanged and lets the tween still reach its `to` value. And if rendering throws, the pose is still restored. Two snaps requested in the same frame should each see the user's pose when they capture, and leave it in place when they finish, since each runs its capture and restore in sequence.

@@ -13,6 +13,9 @@
 	public SkinInfoVO mainSkinInfoVO;
 	public PinchPanelView pinchView;
 	const int HEAD_SIZE = 256;
+	// The pose the avatar goes back to and is snapped in: at the origin, facing front.
+	static readonly Vector3 HOME_POSITION = Vector3.zero;
+	static readonly Vector3 HOME_ANGLES = Vector3.zero;
 
 	void Awake()
 	{
@@ -47,6 +50,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides the shown avatar. A head snapshot still draws the main avatar while it is hidden.
+	/// </summary>
 	public void hideShowAvatar()
 	{
 		avatar.gameObject.SetActive(false);
@@ -54,8 +60,8 @@
 
 	public void ResetMainAvatarPosition(float time)
 	{
-		mainAvatar.transform.localEulerAngles = Vector3.zero;
-		MoveMainAvatar(Vector3.zero, time);
+		mainAvatar.transform.localEulerAngles = HOME_ANGLES;
+		MoveMainAvatar(HOME_POSITION, time);
 	}
 
 	void MoveMainAvatar(Vector3 to, float time)
@@ -80,23 +86,77 @@
 		Debug.Log("Avatar -> rotate to " + mainAvatar.transform.localEulerAngles.y);
 	}
 
+	/// <summary>
+	/// Gives the delegate a picture of the main avatar's head in its home pose, whatever it looks like now.
+	/// </summary>
 	public void SnapHead(IAvatarManagerDelegate back)
 	{
 		StartCoroutine(ISnap(back.AvatarSnapHeadSucc));
 	}
 
+	/// <summary>
+	/// Gives the view the same home-pose head picture as SnapHead.
+	/// </summary>
 	public void DrawAvatarByFaceDetectorView(FaceDetectorView view)
 	{
 		StartCoroutine(ISnap(view.DrawAvatarSucc));
 	}
 
 	/// <summary>
-	/// Renders the avatar's head camera into a texture once the frame with the avatar is drawn.
+	/// Renders the avatar's head camera into a texture once the frame with the avatar is drawn. The main
+	/// avatar is shown and put in its home pose for the render alone, so a hidden, turned or moved avatar
+	/// still gives its face; before the texture is handed on it is hidden, turned and placed as it was,
+	/// and a running move goes on from where it stood.
 	/// </summary>
 	IEnumerator ISnap(Action<Texture2D> back)
 	{
 		yield return new WaitForEndOfFrame();
-		back(mainAvatar.Render(HEAD_SIZE, HEAD_SIZE));
+		AvatarPose pose = CaptureMainAvatarPose();
+		Texture2D head;
+		try
+		{
+			ApplyMainAvatarPose(new AvatarPose(true, HOME_POSITION, HOME_ANGLES));
+			head = mainAvatar.Render(HEAD_SIZE, HEAD_SIZE);
+		}
+		finally
+		{
+			ApplyMainAvatarPose(pose);
+		}
+		back(head);
+	}
+
+	/// <summary>
+	/// What a snapshot changes on the main avatar and puts back afterwards.
+	/// </summary>
+	struct AvatarPose
+	{
+		public readonly bool active;
+		public readonly Vector3 position;
+		public readonly Vector3 angles;
+
+		public AvatarPose(bool active, Vector3 position, Vector3 angles)
+		{
+			this.active = active;
+			this.position = position;
+			this.angles = angles;
+		}
+	}
+
+	AvatarPose CaptureMainAvatarPose()
+	{
+		Transform t = mainAvatar.transform;
+		return new AvatarPose(mainAvatar.gameObject.activeSelf, t.localPosition, t.localEulerAngles);
+	}
+
+	/// <summary>
+	/// Places the main avatar first and shows or hides it last, so it is never shown out of place.
+	/// </summary>
+	void ApplyMainAvatarPose(AvatarPose pose)
+	{
+		Transform t = mainAvatar.transform;
+		t.localPosition = pose.position;
+		t.localEulerAngles = pose.angles;
+		mainAvatar.gameObject.SetActive(pose.active);
 	}
 
 	public void UpdateAvatarSex(string sex)
